Cancelling a price adjustment just as it finishes can give the wrong outcome. The run and the cancel handler both write the wait window's result, and whichever writes last wins. A completed adjustment can then be reported as aborted, or a cancelled one as successful or failed.

The outcome should be settled once. If the adjustment work has completed or failed before the cancel arrives, the cancel should be ignored and the run should report its own result. If the cancel comes first, the result must stay aborted, with no failure message replacing it. Callers need to trust that result.

The wait form's DialogResult has two writers on two threads. Run sets OK after the adjustment and the memento step, or No when something throws. CancelAdjust sets Abort, hides the form and then aborts the thread. Nothing orders these writes against each other, so the value left at the end depends on timing and not on what happened to the prices.

The plainest failure is a late cancel. Suppose DoAdjust has returned, the memento step is done and Run has just stored OK, and the user's click is handled before the form goes away. Today CancelAdjust unconditionally replaces OK with Abort and calls AbortThread on a thread that has nothing left to undo. The code that opened the form probably reads Abort as "nothing was changed", while the adjustment has been carried out in full.

There is a worse moment slightly earlier. Once DoAdjust has returned, Run still has to copy OneKeyResult and go through the memento step, which only matters when c.mementos.Count is above zero. An abort that lands in that gap stops the run after the work is complete but before the mementos are handed over. That probably leaves adjusted prices with no matching history entry, which is harder to notice than a wrong result code.

The opposite order goes wrong too. CancelAdjust stores Abort before it calls AbortThread, so there is a short stretch in which the worker is still running freely. If DoAdjust and the memento step finish there, Run overwrites Abort with OK. If an ordinary exception is thrown there, the catch block only lets ThreadAbortException through untouched, so it stores No and fills oneKeyResult with a failure message for something the user chose to cancel. The same happens if an abort reaches the catch block wrapped in another exception type.

What is missing is a single decision about who owns the outcome. I give AdjustWorker an owner field that starts at 0 and is set to 1 by the run or 2 by the cancel through Interlocked.CompareExchange. The first claim sticks, and ClaimOutcome answers whether the asker is the owner. A repeated claim by the same side still returns true. That suits Run, which asks at more than one point, and it means a second cancel click behaves as it does now when the first one won.

Run makes its claim directly after DoAdjust returns, not just before setting OK. From then on CancelAdjust gets false and returns before it touches the form or the thread, so the memento step can no longer be cut short by a cancel that came too late. The catch block claims as well, which covers a failure inside DoAdjust where no claim has been made yet. When the failure comes after the claim, for example in the memento step, the owner is already 1 and the run still reports No with its message, as it does today.

Checking whether the thread is alive at the top of CancelAdjust looks simpler, but it does not close the gap: the thread is still alive while it goes through the memento step, and it can finish between the check and the abort. Checking whether DialogResult is still None has the same weakness. A lock held around the memento step would make the window's thread wait for the worker, and that step may itself need the window's thread, so I prefer a claim that never blocks.

With values, take a run that has stored OK when the click arrives. Under the present lines the result goes from OK to Abort. Under the new ones the owner is 1, ClaimOutcome(OwnerCancel) returns false, and OK stays. Now take a cancel that claims first, followed by an InvalidOperationException from DoAdjust before the abort lands. Today the result goes from Abort to No and oneKeyResult is replaced by a failure message. With the claim in place the owner is 2, the catch block returns early, and both Abort and oneKeyResult are left alone.

Some behaviour stays as it is on purpose. A cancel that wins while DoAdjust is working still aborts it wherever it happens to be, and if DoAdjust returns in the instant before that abort, Run carries on into the memento step as before and merely leaves the result alone. The early return in the catch block sits inside the try statement, so the finally block still runs. The owner field is never reset, which relies on each run getting its own AdjustWorker; that is probably so, since the wait form is a field of the same object, but it should be checked where the worker is created.

A test should pin the claim itself: the first asker gets true, the other side gets false from then on, and the first side keeps getting true. Beyond that I would check a cancel arriving after DoAdjust has returned, which must leave OK and a complete memento step, and an ordinary exception after a winning cancel, which must leave Abort. The comments on the OK and No paths and in CancelAdjust need rewording, because they explain the result without mentioning ownership.

@@ -6,7 +6,9 @@
  * form's check boxes and tree lists, calls DoAdjust, and stores the outcome in the static
  * oneKeyResult. AdjustThreadContext pairs that worker with its Thread: StartAdjust starts the
  * thread and waits until it reports running, and CancelAdjust aborts it and waits for the abort to
- * finish before closing the wait form.
+ * finish before closing the wait form. Whichever of Run and CancelAdjust claims the outcome first
+ * decides the wait form's result, so a cancel that arrives after the adjustment has completed or
+ * failed is ignored.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.QD2013.Model;
@@ -172,6 +174,26 @@
             public RaldaZa.Framework.Common.WaitForm2 waitForm;
 
             public 指定造价调整窗体.AdjustContext context;
+
+            internal const int OwnerRun = 1;
+
+            internal const int OwnerCancel = 2;
+
+            /// <summary>
+            /// 0 until either side claims the outcome, then OwnerRun or OwnerCancel for good.
+            /// </summary>
+            private int outcomeOwner;
+
+            /// <summary>
+            /// Claims the right to set the wait form's result. Returns true for the first claimant,
+            /// also when it asks again, and false for the other side.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool ClaimOutcome(int owner)
+            {
+                int previous = System.Threading.Interlocked.CompareExchange(ref outcomeOwner, owner, 0);
+                return previous == 0 || previous == owner;
+            }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public AdjustWorker()
@@ -206,6 +228,9 @@
                     try
                     {
                         context.form.adjustPrice.DoAdjust(context.form.WorkSpace, context.form.treeList2.Nodes, context.form.treeList1.Nodes, context.form.radioButton2.Checked, context.preview, b);
+                        // Claimed before the memento step, so that a cancel arriving from here on
+                        // cannot abort the thread between the adjustment and its mementos.
+                        ClaimOutcome(OwnerRun);
                         // The result is copied to the static field even in preview mode, so the
                         // caller can read it after the thread ends.
                         指定造价调整窗体.oneKeyResult = context.form.adjustPrice.OneKeyResult;
@@ -224,8 +249,11 @@
                         }
                     }
                     // OK is set only after DoAdjust and the memento step both finish without
-                    // throwing.
-                    waitForm.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    // throwing, and only if CancelAdjust did not claim the outcome first.
+                    if (ClaimOutcome(OwnerRun))
+                    {
+                        waitForm.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    }
                     return;
                 }
                 catch (System.Exception a2)
@@ -237,9 +265,15 @@
                     {
                         throw a2;
                     }
+                    // Once CancelAdjust owns the outcome, a failure must not replace its Abort
+                    // value or leave a failure message behind.
+                    if (!ClaimOutcome(OwnerRun))
+                    {
+                        return;
+                    }
                     waitForm.DialogResult = System.Windows.Forms.DialogResult.No;
-                    // On any other failure the wait form gets No, and oneKeyResult holds only a
-                    // message formatted from the exception text, replacing any earlier result.
+                    // On a failure this run owns, the wait form gets No, and oneKeyResult holds only
+                    // a message formatted from the exception text, replacing any earlier result.
                     指定造价调整窗体.oneKeyResult = new OneKeyResult() { FailLogMessage = string.Format(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(467744), a2.Message) };
                     return;
                 }
@@ -276,8 +310,14 @@
             {
                 try
                 {
-                    // The result is set to Abort first, and Run never overwrites it on an abort
-                    // because it rethrows before reaching the code that sets No.
+                    // A run that has already completed or failed keeps its own result and closes the
+                    // wait form itself, so a cancel that comes too late does nothing.
+                    if (!worker.ClaimOutcome(AdjustWorker.OwnerCancel))
+                    {
+                        return;
+                    }
+                    // The result is set to Abort first, and Run never overwrites it because the
+                    // outcome now belongs to this cancel.
                     worker.waitForm.DialogResult = System.Windows.Forms.DialogResult.Abort;
                     worker.waitForm.Visible = false;
                     WaitThreadHelper.AbortThread(thread);
